MonsterMap fails silently or obscurely whenever its data or its set-up is off. A monster with neither the day nor the night flag never spawns and nothing says so. A section whose pools come out empty makes every spawn an empty name. A negative weight, from the data or from a bait with a negative boost, quietly skews which monster is drawn. A lookup made before the map is enabled or has built its pools ends in a bare null reference error. Each of these cases should give a clear message naming the monster, section or tile involved, and negative weights should no longer distort the draw.

MonsterMap builds four name lists in Start by filtering the attribute table by section, aquatic, day and night. It then serves one of them per tile from getMonsters and draws a weighted name in selectMonster. Every way this can go wrong ends in either silence or a null reference with no context. That is a poor fit for a class whose whole job is turning monster data into spawns.

Start has three gaps. First, if the attribute table is not loaded yet, the foreach over MonsterAttrs.attrs.monstersAttrs throws a bare null reference, which is not very informative. Second, a monster that belongs to the section but has both day and night false matches neither inner if, so it lands in no list. Such a flag combination is almost certainly a data mistake, yet nothing reports it. Third, when the section plus the Legend monsters produce an empty pool, selectMonster returns string.Empty for every tile that pool serves, again without a word. For the attribute table I log an error and return early. The four lists are created before that check, so the pools stay empty rather than null, and selectMonster keeps its existing string.Empty path. For the flags I log a warning naming the monster. For empty pools I add a small warnIfEmpty helper and call it for both ground pools, and for the water pools only when waterMap is set. Without a water layer every tile counts as ground, so empty water pools are expected then and should not warn.

getMonsters has a lifecycle gap of its own. instance is assigned in OnEnable, but the pools are only built in Start. Anything that asks for monsters before any MonsterMap is enabled dereferences a null instance. Anything that asks between OnEnable and Start gets a null list back, and selectMonster then fails on monsters.Count. Both are programming errors on the caller's side, so I throw InvalidOperationException with a message that says which of the two happened and which tile was asked for. I write it as System.InvalidOperationException instead of adding a using for System. That import would make the unqualified Random in selectMonster ambiguous between UnityEngine.Random and System.Random. Callers that use the class correctly never reach these throws, so the cabin and jump generator paths keep getting the same lists.

The weighting in selectMonster is the part that actually produces wrong results. A weight is getProb(m), plus boost when the monster's rarity equals the bait's target rarity. Nothing keeps it from being negative, whether from a negative probability in the data or a bait whose boost is negative. The walk assumes non-negative weights. A negative c never satisfies r < c for a non-negative r, and r -= c then grows r, so the probability mass shifts onto whatever follows.

A concrete case shows the skew. Take three monsters: A with probability 2 and the bait's target rarity under a boost of -5, B with probability 5, and C with probability 1. The present code gives weights -3, 5 and 1, so sum is 3 and r is 0, 1 or 2. For r = 0 or 1, A is skipped and r becomes 3 or 4, and B is returned since that is below 5. For r = 2, r becomes 5, B is skipped because 5 is not below 5, r drops to 0, and C is returned. C therefore comes up a third of the time although it carries one sixth of the positive weight. With the new lines A's weight is reported and treated as 0, sum is 6, and B and C come up five sixths and one sixth of the time, as their weights say.

I considered throwing on a negative weight. selectMonster runs during play, for example when a monster jump is generated, and one bad entry should not abort the hunt. So the new weightOf helper logs an error naming the monster, the computed weight and the bait boost, then returns 0. Treating the weight as zero is the same as the monster being absent from the pool, which is the least surprising outcome.

To keep that log from appearing twice per draw, the weights are computed once into an array in the summing loop and reused by the walk. This also removes the duplicated rarity-and-boost logic that the two loops currently repeat. The new lines make the same number of Random.Range calls with the same bounds whenever all weights are non-negative, so seeded draws do not change. The documented example still holds: weights 5, 3 and 2 with r = 6 give the second monster.

With negative weights gone, the fallback after the walk has a sharper meaning. If sum is positive, r lies in [0, sum), and cumulative non-negative weights always cross it. So the walk returns early unless every weight is zero. In that case Random.Range(0, 0) probably yields 0, nothing satisfies 0 < 0, and the last name is returned. The existing comment says "such as when all weights are zero", which is no longer precise, so I reword it. I also log a warning naming the tile and the returned monster, because a pool whose weights are all zero is a data problem the designer should hear about.

Edge cases remain. An empty pool keeps returning string.Empty without a per-draw message. The warning for it is raised once in Start, where the section is known, instead of on every spawn attempt. A monster flagged for neither day nor night still gets no pool. The only change there is that it is reported. Legend monsters go through the same flag check, since they pass the same section condition. When there is no bait, rarity stays -1 and boost stays 0, so weightOf only adds the boost for monsters whose rarity is -1. That is exactly what the old condition did.

Callers can notice a few differences. getMonsters throws InvalidOperationException in the two misuse cases where it used to throw NullReferenceException or return null. selectMonster gives different results only when some weight would have been negative. New warnings and errors appear in the Unity console. The lists returned for a correctly set up map are the same objects in the same order, so the existing assertions on getMonsters(5, 5) and the seeded counts are unaffected.

Tests should pin down a few things. Calling getMonsters before any MonsterMap is enabled should throw InvalidOperationException. A pool that includes a bait-targeted monster with a boost large and negative enough to make its weight negative should never return that monster, and should split the rest by their positive weights. A pool whose weights are all zero should return its last name. The existing seeded frequency tests should keep their counts, which confirms that the single weight pass did not change how draws consume random numbers.

@@ -25,10 +25,18 @@
 		groundMonstersDay = new List<string>();
 		groundMonstersNight = new List<string>();
 
+		if(MonsterAttrs.attrs == null || MonsterAttrs.attrs.monstersAttrs == null) {
+			Debug.LogError("MonsterMap: monster attributes are not loaded, so every pool of section " + section + " stays empty.");
+			return;
+		}
+
 		foreach (MonsterValues attr in MonsterAttrs.attrs.monstersAttrs) {
 			// Monsters of the Legend section join every map's pools, and a monster flagged for
 			// both day and night goes into both lists.
 			if(attr.section == section || attr.section == MonsterSection.Legend) {
+				if(!attr.day && !attr.night) {
+					Debug.LogWarning("MonsterMap: monster '" + attr.name + "' is flagged for neither day nor night and will never be selected.");
+				}
 				if(attr.aquatic) {
 					if(attr.day) {
 						waterMonstersDay.Add(attr.name);
@@ -47,9 +55,30 @@
 
 			}
 		}
+
+		// Without a water layer the water pools are never served, so only then are they checked.
+		warnIfEmpty(groundMonstersDay, "ground day");
+		warnIfEmpty(groundMonstersNight, "ground night");
+		if(waterMap != null) {
+			warnIfEmpty(waterMonstersDay, "water day");
+			warnIfEmpty(waterMonstersNight, "water night");
+		}
+	}
+
+	void warnIfEmpty(List<string> pool, string label) {
+		if(pool.Count == 0) {
+			Debug.LogWarning("MonsterMap: no " + label + " monsters in section " + section + ", so selectMonster returns an empty name there.");
+		}
 	}
 
 	public static List<string> getMonsters(int i, int j) {
+		if(instance == null) {
+			throw new System.InvalidOperationException("MonsterMap.getMonsters(" + i + ", " + j + ") was called before any MonsterMap was enabled.");
+		}
+		if(instance.groundMonstersDay == null) {
+			throw new System.InvalidOperationException("MonsterMap.getMonsters(" + i + ", " + j + ") was called before the MonsterMap's Start built its pools.");
+		}
+
 		if(!TimeSystem.isNight()) {
 			// Without a water layer every tile counts as ground.
 			if(instance.waterMap != null && instance.waterMap.canPlace(i, j)) {
@@ -67,6 +96,20 @@
 		}
 	}
 
+	// A negative weight would push the draw onto the monsters after it, so it is reported and
+	// counted as 0.
+	static int weightOf(string m, int rarity, int boost) {
+		int c = MonsterAttrs.getProb(m);
+		if(MonsterAttrs.get(m).rarity == rarity) {
+			c += boost;
+		}
+		if(c < 0) {
+			Debug.LogError("MonsterMap: monster '" + m + "' has negative weight " + c + " (bait boost " + boost + "); it is treated as 0.");
+			return 0;
+		}
+		return c;
+	}
+
 	public static string selectMonster(int i, int j) {
 		List<string> monsters = getMonsters(i, j);
 		if (monsters.Count == 0) {
@@ -81,34 +124,28 @@
 			rarity = BaitManager.inUse().type + 2;
 			boost = BaitManager.inUse().boost;
 		}
+		// Weights are computed once so that a bad weight is reported once per draw.
+		int[] weights = new int[monsters.Count];
 		int sum = 0;
 
-		foreach (string m in monsters) {
-			if(MonsterAttrs.get(m).rarity == rarity) {
-				sum += MonsterAttrs.getProb(m) + boost;
-			} else {
-				sum += MonsterAttrs.getProb(m);
-			}
+		for (int k = 0; k < monsters.Count; k++) {
+			weights[k] = weightOf(monsters[k], rarity, boost);
+			sum += weights[k];
 		}
 
 		// Example: weights 5, 3 and 2 give sum 10. With r = 6, the first is skipped because 6 >= 5
 		// and r becomes 1, then the second is returned because 1 < 3.
 		int r = Random.Range(0, sum);
 
-		foreach (string m in monsters) {
-			int c = 0;
-			if(MonsterAttrs.get(m).rarity == rarity) {
-				c = MonsterAttrs.getProb(m) + boost;
-			} else {
-				c = MonsterAttrs.getProb(m);
+		for (int k = 0; k < monsters.Count; k++) {
+			if(r < weights[k]) {
+				return monsters[k];
 			}
-			if(r < c) {
-				return m;
-			}
-			r -= c;
+			r -= weights[k];
 		}
 
-		// This fallback is reached when the walk picks nothing, such as when all weights are zero.
+		// As no weight is negative, the walk picks nothing only when all weights are zero.
+		Debug.LogWarning("MonsterMap: every monster for tile (" + i + ", " + j + ") has weight 0, so '" + monsters[monsters.Count - 1] + "' is returned.");
 		return monsters[monsters.Count - 1];
 	}
 
